When a simulation or mesh workspace view comes back null, nothing says why. The id may have no stored source, the source may hold no entity, or the simulation may have no definition. Compound object lookups are just as silent: a caller cannot tell whether members came from the simulation, from the mesh workspace, or from neither. Callers that already have a logger should be able to pass it in and get these outcomes logged. A source that holds no simulation entity should give null, as documented, rather than a bare null-reference failure. Existing calls without a logger must keep working.

The view lookups in RepositoryViewExtensions are single expressions. GetSimulationView asks TryGetSource for an ArtemisSimulationEntity source. On a hit it takes GetRoot(...).Definition, and on a miss it returns null. GetMeshWorkspaceView does the same and returns source.Entity. Because each is one conditional expression, there is nowhere to report which branch was taken. A caller that gets null cannot tell an unknown id from a stored source that is empty.

The simulation path has a sharper problem. RepositorySource.GetRoot is documented to hand back the stored entity "null included". If a source ever holds a null ArtemisSimulationEntity, the present expression dereferences it with .Definition and throws a NullReferenceException. The message says nothing about the type or the id. The doc comment on GetSimulationView promises null "when no ArtemisSimulationEntity is stored under id", and an empty source is exactly that case. So I want to return null there, as the comment promises, and log a warning so the empty source is still noticed rather than hidden.

CompoundObjectProvider.TryGetMembers has the same blind spot. It chains the simulation dictionary with || and falls back to the workspace through ?. and ?? false. The result is correct, but when a compound id resolves unexpectedly, or not at all, nothing records which view answered. The doc comment already spells out the precedence: simulation first, workspace only on a miss, and with a null workspace the miss is final. Logging which of those three outcomes happened is the most useful diagnostic here.

The program already uses Microsoft.Extensions.Logging; the PAM rule context carries an ILogger. So I accept an optional ILogger? on the two extension methods and on the CompoundObjectProvider primary constructor, each defaulting to null. Every logging call goes through logger?., so nothing is written when no logger is given. The existing call that builds the provider with only the simulation and workspace views keeps compiling and behaves as before, and so does any GetSimulationView(id) call. I considered static Trace output. It would reach no sink the service configures, and it would force output on callers that never asked for it, so an injected logger is the better fit.

To report each branch, I turn the expression bodies into block bodies with early returns. In GetSimulationView, a missing source is logged at Debug, because asking for an unknown id is an ordinary miss. A source with a null entity is logged at Warning and returns null. A stored entity whose Definition is null is also logged at Warning, but the method still returns that null Definition, which is what it returns today. GetMeshWorkspaceView gets the same Debug-on-miss and Warning-on-empty-source treatment. Its return value does not change, because source.Entity is already null in that case. I use structured placeholders such as SimulationId, MeshWorkspaceId and CompoundObjectId rather than interpolated strings, so the values stay queryable.

TryGetMembers keeps its precedence exactly. It still tries the simulation dictionary first and returns true on a hit. Otherwise it tries the workspace dictionary through the same ?. and ?? false shape. On a total miss it returns false with members left as the last failed lookup set it, which is null. The out parameter is still definitely assigned by the first TryGetValue. The only additions are Debug messages saying which source answered, with the member count, and separate miss messages for a null workspace and a present workspace. The member count uses members?.Count ?? 0, so a dictionary entry stored as a null list cannot make the logging throw.

Two examples. Take a repository with no source for id X. Today GetSimulationView(X) returns null silently; afterwards it still returns null and, with a logger, writes "No simulation source is stored under X" at Debug. Now take a source for id Y whose entity is null. Today the call throws NullReferenceException; afterwards it returns null and logs a Warning that source Y holds no entity. For the provider, suppose the simulation has "wing" mapped to two members and the workspace has "wing" mapped to three. TryGetMembers("wing") returns true with the simulation's two members both before and after, and it now logs that the simulation answered with 2 members.

Other comments must stay accurate. The file header says the extensions return "null when nothing is stored". That stays true, but I extend it to mention the empty-source case and the optional logger. The GetSimulationView summary gains a sentence saying an empty source now yields null. The TryGetMembers summary gains a note on what it logs. The Views and Util namespaces each need a using for Microsoft.Extensions.Logging. The Views using goes next to the Repositories using, which is the one using unique to that namespace.

Tests should check several behaviours. Calls without a logger return the same values as before. A source holding a null simulation entity gives null instead of throwing. TryGetMembers still prefers the simulation dictionary when both views define the id. With a null workspace, a miss returns false and leaves members null. A test logger should record one Debug entry for a workspace hit and one Warning for an empty mesh workspace source.

I leave ToRuleResult, the repository contracts and the entity models untouched. Their messages and shapes are read elsewhere, and changing them would go beyond making lookups explain themselves.

@@ -2,9 +2,10 @@
  * Holds the data contracts of the mesh service: stored entities, the read-only views handed to the
  * rest of the code, a repository abstraction and small helpers. Simulation and mesh workspace
  * entities implement ISimulationView and IMeshWorkspaceView. RepositoryViewExtensions turns a
- * repository lookup by id into one of those views, or null when nothing is stored.
- * CompoundObjectProvider answers compound object lookups from a simulation view first and a mesh
- * workspace view second.
+ * repository lookup by id into one of those views, or null when nothing is stored, including a
+ * source that holds no entity. CompoundObjectProvider answers compound object lookups from a
+ * simulation view first and a mesh workspace view second. Both accept an optional logger that
+ * records why a lookup missed or which view answered it.
  */
 namespace Melmedex.Artemis.Data.Contracts.Models
 {
@@ -142,16 +143,41 @@
 namespace Melmedex.Artemis.Data.Contracts.Util
 {
     using Melmedex.Artemis.Data.Contracts.Views;
-
-    public class CompoundObjectProvider(ISimulationView simulationView, IMeshWorkspaceView? meshWorkspaceView)
+    using Microsoft.Extensions.Logging;
+
+    public class CompoundObjectProvider(ISimulationView simulationView, IMeshWorkspaceView? meshWorkspaceView, ILogger? logger = null)
     {
         /// <summary>
         /// The simulation's dictionary is checked first, so an id defined in both gives the
         /// simulation's members. The workspace is tried only on a miss, and with a null workspace
-        /// the miss is final and members is null.
-        /// </summary>
-        public bool TryGetMembers(string id, out List<string> members) =>
-            simulationView.CompoundObjects.TryGetValue(id, out members) || (meshWorkspaceView?.CompoundObjects.TryGetValue(id, out members) ?? false);
+        /// the miss is final and members is null. With a logger, each lookup logs at debug level
+        /// which view answered it, or that neither did.
+        /// </summary>
+        public bool TryGetMembers(string id, out List<string> members)
+        {
+            if (simulationView.CompoundObjects.TryGetValue(id, out members))
+            {
+                logger?.LogDebug("Compound object {CompoundObjectId} resolved from the simulation with {MemberCount} members", id, members?.Count ?? 0);
+                return true;
+            }
+
+            if (meshWorkspaceView?.CompoundObjects.TryGetValue(id, out members) ?? false)
+            {
+                logger?.LogDebug("Compound object {CompoundObjectId} resolved from the mesh workspace with {MemberCount} members", id, members?.Count ?? 0);
+                return true;
+            }
+
+            if (meshWorkspaceView is null)
+            {
+                logger?.LogDebug("Compound object {CompoundObjectId} not found in the simulation and no mesh workspace is available", id);
+            }
+            else
+            {
+                logger?.LogDebug("Compound object {CompoundObjectId} not found in the simulation or the mesh workspace", id);
+            }
+
+            return false;
+        }
     }
 }
 
@@ -160,6 +186,7 @@
     using Melmedex.Artemis.Data.Contracts.Models;
     using Melmedex.Artemis.Data.Contracts.Queries;
     using Melmedex.Artemis.Data.Contracts.Repositories;
+    using Microsoft.Extensions.Logging;
     using Melmedex.Artemis.Simulation.Contracts.Data.Objects.Physics;
 
     public interface ISimulationView
@@ -182,12 +209,47 @@
     {
         /// <summary>
         /// Returns the stored simulation's Definition, not the entity, or null when no
-        /// ArtemisSimulationEntity is stored under id.
-        /// </summary>
-        public static ISimulationView? GetSimulationView(this IRootRepositorySource repositories, Guid id) =>
-            repositories.TryGetSource<ArtemisSimulationEntity>(id, out var source) ? source.GetRoot(query => query.IncludeSimulationOptions()).Definition : null;
-
-        public static IMeshWorkspaceView? GetMeshWorkspaceView(this IRootRepositorySource repositories, Guid id) =>
-            repositories.TryGetSource<ArtemisMeshWorkspaceEntity>(id, out var source) ? source.Entity : null;
-    }
-}
+        /// ArtemisSimulationEntity is stored under id. A source that holds no entity also gives
+        /// null. With a logger, a missing source is logged at debug level, and an empty source or
+        /// a missing definition is logged as a warning.
+        /// </summary>
+        public static ISimulationView? GetSimulationView(this IRootRepositorySource repositories, Guid id, ILogger? logger = null)
+        {
+            if (!repositories.TryGetSource<ArtemisSimulationEntity>(id, out var source))
+            {
+                logger?.LogDebug("No simulation source is stored under {SimulationId}", id);
+                return null;
+            }
+
+            var entity = source.GetRoot(query => query.IncludeSimulationOptions());
+            if (entity is null)
+            {
+                logger?.LogWarning("Simulation source {SimulationId} exists but holds no entity", id);
+                return null;
+            }
+
+            if (entity.Definition is null)
+            {
+                logger?.LogWarning("Simulation {SimulationId} has no definition", id);
+            }
+
+            return entity.Definition;
+        }
+
+        public static IMeshWorkspaceView? GetMeshWorkspaceView(this IRootRepositorySource repositories, Guid id, ILogger? logger = null)
+        {
+            if (!repositories.TryGetSource<ArtemisMeshWorkspaceEntity>(id, out var source))
+            {
+                logger?.LogDebug("No mesh workspace source is stored under {MeshWorkspaceId}", id);
+                return null;
+            }
+
+            if (source.Entity is null)
+            {
+                logger?.LogWarning("Mesh workspace source {MeshWorkspaceId} exists but holds no entity", id);
+            }
+
+            return source.Entity;
+        }
+    }
+}
